The sizing arithmetic spells out its rule for a non-positive scale factor twice, and the main window's shrink calculation works out the same overshoot twice and then guards against a negative result that cannot arise. State each rule once, so the fitting logic is easier to follow and cannot drift apart, with results unchanged.

Two methods here divide pixels by a scale factor, and each protects that division in its own way. DesignerWorkArea overwrites a factor at or below zero with 1, while MainShrink buries the same rule in a conditional inside the divisor. MainShrink also evaluates Dpi.Scale(designerHeight, factor) + MainReserve twice, first to compare it with workHeight and then to subtract workHeight from it. Anyone adjusting the reserve or the fallback has to find both copies, and the early return and the shrink amount could end up disagreeing.

I want the overshoot held in one local, with its sign deciding whether anything needs shrinking. Once a zero or negative overshoot returns 0, the rest divides a positive number by a positive divisor and rounds up, so the check for shrink below zero has nothing left to catch and can go. The final conditional is simply the smaller of shrink and ceiling, which Math.Min says directly. The fallback to 1 moves into a small private helper that both methods use.

I considered normalising the factor at the top of MainShrink, as DesignerWorkArea does, but that would also change what Dpi.Scale receives. Today it gets the raw factor, and how it treats zero or a negative value is its own decision, so I apply the helper only to the divisor. Callers such as the main form's startup, which passes its own ceiling, keep the same signature and meaning.

Suppose the scaled height plus reserve comes to 1058 at factor 1.5, with a work height of 1000 and a ceiling of 80. The present lines find 1058 above 1000, recompute the 58, divide to about 38.7 and return 39; the new lines compute 58 once and also return 39. With a work height of exactly 1058, the present comparison returns 0, and so does an overshoot of 0. A test should pin down that exact-fit boundary, the rounding up, the cap at the ceiling, and DesignerWorkArea with a factor of 0, which returns the work area's own size both before and after.

@@ -36,8 +36,16 @@
         /// </summary>
         public static Size DesignerWorkArea(Rectangle work, float factor)
         {
-            if (factor <= 0f) factor = 1f;
+            factor = PositiveFactor(factor);
             return new Size((int)(work.Width / factor), (int)(work.Height / factor));
+        }
+
+        /// <summary>
+        /// Makes a factor safe to divide by: a non-positive one becomes 1.
+        /// </summary>
+        private static float PositiveFactor(float factor)
+        {
+            return factor <= 0f ? 1f : factor;
         }
 
         /// <summary>
@@ -74,11 +82,10 @@
         /// </summary>
         public static int MainShrink(int designerHeight, int workHeight, float factor, int ceiling)
         {
-            if (Dpi.Scale(designerHeight, factor) + MainReserve <= workHeight) return 0;
-            int shrink = (int)Math.Ceiling(
-                (Dpi.Scale(designerHeight, factor) + MainReserve - workHeight) / (factor <= 0f ? 1f : factor));
-            if (shrink < 0) shrink = 0;
-            return shrink <= ceiling ? shrink : ceiling;
+            int overshoot = Dpi.Scale(designerHeight, factor) + MainReserve - workHeight;
+            if (overshoot <= 0) return 0;
+            int shrink = (int)Math.Ceiling(overshoot / PositiveFactor(factor));
+            return Math.Min(shrink, ceiling);
         }
 
         public static Rectangle WorkArea(Control control)
